Element text in GML files is lost or misread when the SAX parser delivers it in more than one piece, which SAX allows and which is common around entities. A field value keeps only the last piece, a trailing piece of white space blanks it altogether, and a coordinate or radius cut in the middle of a number is read as separate numbers. The text between two tags should always count as one value, however many pieces it arrives in, for attribute fields, coordinates and circle radii alike. Text that arrives in a single piece must load as it does today.

The weakness is in how Characters treats its argument. It takes each call as a complete value: it cleans _chars, trims it, and at once routes the result to a coordinate, a radius or a field. SAX makes no such promise. A parser may report one stretch of text in as many calls as it likes, and typically does so around entity references, CDATA sections and its own buffer limits. The handler therefore gives the right answer only when the text between two tags happens to arrive whole.

For fields the damage is plain overwriting. The last branch assigns oGML.fieldValue = sv, so each call replaces what the one before it stored. Take a name written as Smith &amp; Sons that arrives as "Smith ", "&" and " Sons". Under the present lines fieldValue holds the first piece, then the ampersand, and finally only the piece with Sons. When the text is collected first, one assignment is made from "Smith & Sons", and nothing is dropped.

The white space case is worse, because it leaves nothing useful behind. If "Main Street" arrives and the line break after it comes as a second call, the trimmed string is empty, so control reaches the branch for an empty field. With UseAttrName and addingMember both true, that branch assigns the blank text over the good value. A branch meant for elements with no content ends up erasing content that was already read. Once the two pieces are joined, the trimmed text is not empty and that branch is never taken.

Coordinates suffer in a different way, since the pieces are parsed and not merely stored. Suppose a list "12.5 48.1 12.6 48.2" is cut after the third number's decimal point. The present code calls addPointsToShape with "12.5 48.1 12." and then with "6 48.2", so five numeric tokens are handed over where the file has four. Unless the layer stitches the ends together, every ordinate after the cut is shifted or wrong. After the change there is one call carrying the full list.

The gml:X, gml:Y and gml:Z branches and the radius show the same flaw. An X of 3456789.5 that arrives as "3456" and "789.5" first sets currPtg.X to 3456 and then to 789.5, which is a valid number in quite the wrong place. Joined, DotStrToFloat sees 3456789.5 once. For gml:radius, addCirclePointsToShape is called once per piece, so a radius of 150 cut after its first digit is passed as 1 and then as 50. None of this raises an error here, so a user would only see a misplaced shape.

The remedy is to separate receiving text from using it. Characters only appends to a StringBuilder owned by the handler, and a private method, processText, does the cleaning and routing for the whole text. The only events that can end a stretch of character data are an opening tag and a closing tag, so StartElement and EndElement each call processText as their first step. Comments or processing instructions between two pieces do not end it, which is right, as they are not part of the value.

I consider appending directly to oGML.fieldValue instead, because it looks smaller. It would mend fields only. A coordinate list would still be parsed piece by piece, and the value would need a reliable reset point, since text in an enclosing element also lands in fieldValue. Carrying an unfinished number from one call to the next is another option, but it cannot tell a finished number at the end of a piece from a cut one until more text or a tag arrives. Waiting for the tag answers all three destinations at once.

The position of the call matters. The routing depends on addingCoords, usingCoord, addingCircle, addingMember, UseAttrName and lastElement, and these must hold what they held when the text came in. StartElement overwrites lastElement with the new element's name near its end, and it recomputes the prefix flags just after the base call. EndElement goes on to commit the pending field. So processText has to run before any of that, otherwise the text would be judged by the state of the wrong element or miss its commit.

I place it ahead of the base calls too. FatalError reports sPath from the handler, and the base class probably maintains that path in its own StartElement and EndElement. With the text handled before the base call, any code that looks at the path while coordinates are parsed still finds the element the text came from, as it does now when Characters does the work. Characters keeps calling base.Characters for each piece, so whatever the base does with raw text is untouched.

Prescan mode stays where it is checked today. Characters returns before collecting anything when isPrescanMode is set, so processText finds an empty collector and returns straight away. That also means a prescan cannot leave text behind for the full read, should the same handler serve both. I empty the collector before routing, not after, so that an exception out of number parsing does not leave the old text to be joined to whatever comes next.

Within processText the order of decisions is the same as now. White space alone still fills fieldValue when UseAttrName and addingMember are true, so an element holding only blanks behaves as before. Ordinates under usingCoord come first, then the coordinate list, the radius and the member field. I turn the empty case into an early return, which flattens the nesting without altering any condition. One tiny difference is that a call carrying a zero-length string no longer sets the field value; a parser has no reason to make such a call.

The cost is that a long gml:posList is held in full before it is parsed. A parser that hands over whole text already builds that string, so the extra is a copy, and setting Length to zero lets the StringBuilder be reused between elements. What I still have to check is whether addPointsToShape keeps a remainder between calls. If it does, that remainder is simply never needed, as it now gets the complete list for each stretch of text.

Four comments turn false and need mending. The file header says the handler keeps no parsing state of its own and that Characters feeds coordinates or field values; the summary on oGML says every piece of state lives on the layer; the remark at the top of StartElement says the base call runs first; and the remark above lastElement names Characters as its reader. The layer code also uses T_MultiValueDictionary and T_gmlFieldDef from this file, and neither is involved. No signature of the handler changes, so whoever attaches it to a parser has nothing to adapt.

A test should drive the handler's callbacks directly, so that the pieces are under its control and not the parser's. It should feed the same small document twice, once with whole text and once cut at awkward points: inside a field value, before a trailing line break, within a number in gml:posList, within gml:X and within gml:radius. Both runs must give the same attributes and the same points. A field holding only white space, and text directly followed by a child's opening tag, belong there as well, since they pin the empty branch and the call in StartElement.

@@ -1,16 +1,18 @@
 /*
  * Holds plain record containers for parsed data, small structs whose Read methods pull fixed
  * sequences of words and bytes from a DRAROVEL_BaseStream, a SAX content handler that drives a GML
- * layer, and a dictionary that counts shape types per key. The handler keeps no parsing state of
- * its own: StartElement, Characters and EndElement all read and write fields of one
- * DRAROVEL_LayerGML. StartElement opens feature or geometry contexts and names pending fields,
- * Characters feeds coordinates or field values, and EndElement commits fields and closes
+ * layer, and a dictionary that counts shape types per key. The handler keeps one piece of parsing
+ * state of its own, the text received since the last tag; for the rest, its callbacks read and
+ * write fields of one DRAROVEL_LayerGML. StartElement opens feature or geometry contexts and names
+ * pending fields, Characters collects text, the next opening or closing tag feeds that text in as
+ * coordinates or field values, and EndElement commits fields and closes
  * geometries. Each StartElement raises the depth and pushes the path, and the matching EndElement
  * must lower and pop them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using LorlaRel.RTL;
 using static LorlaRel.RTL.__Global;
@@ -269,14 +271,69 @@
     internal class T_saxHandlerGML : DRAROVEL_SAXContentHandler
     {
         /// <summary>
-        /// Every piece of parsing state lives on this layer object, so the three SAX callbacks talk
-        /// to each other only through its fields.
+        /// All parsing state except the collected text lives on this layer object, so the SAX
+        /// callbacks talk to each other mainly through its fields.
         /// </summary>
         internal DRAROVEL_LayerGML oGML;
 
+        /// <summary>
+        /// Text received since the last opening or closing tag. The parser may deliver one text in
+        /// several pieces, so it is joined here before anything is read from it.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
         public T_saxHandlerGML( DRAROVEL_LayerGML _layer )
         {
             oGML = _layer;
+        }
+
+        /// <summary>
+        /// Routes the text collected since the last tag into the layer and empties the collector.
+        /// It must run before a tag changes any layer state, because the routing depends on the
+        /// state the layer had when the text arrived.
+        /// </summary>
+        private void processText()
+        {
+            if ( pendingText.Length == 0 )
+                return;
+
+            // s, the trimmed text, decides emptiness and is parsed as coordinates; sv, without the
+            // trim, is what gets stored as a field value.
+            string sv = RemoveWhitesFast( pendingText.ToString() );
+            string s = Trim( sv );
+            // Emptied before routing, so an exception below leaves no stale text behind.
+            pendingText.Length = 0;
+
+            if ( IsStringEmpty( s ) )
+            {
+                // empty field
+                if ( oGML.UseAttrName && oGML.addingMember )
+                    oGML.fieldValue = sv;
+                return;
+            }
+
+            if ( oGML.usingCoord && ( oGML.addingMember || oGML.addingObject ) )
+            {
+                // These values wait in currPtg until the closing gml:coord adds the point to
+                // ptgList.
+                if ( oGML.lastElement == "gml:X" )
+                    oGML.currPtg.X = DotStrToFloat( s );
+                else if ( oGML.lastElement == "gml:Y" )
+                    oGML.currPtg.Y = DotStrToFloat( s );
+                else if ( oGML.lastElement == "gml:Z" )
+                    oGML.currPtg.Z = DotStrToFloat( s );
+            }
+
+            // Text is routed by priority: coordinate lists first, then a circle radius, then a
+            // member field value.
+            if ( oGML.addingCoords && !oGML.usingCoord )
+                // Point and Line features
+                oGML.addPointsToShape( s );
+            else if ( oGML.addingCircle && ( oGML.lastElement == "gml:radius" ) )
+                // For Circles
+                oGML.addCirclePointsToShape( s );
+            else if ( oGML.addingMember )
+                oGML.fieldValue = sv;
         }
 
         /// <summary>
@@ -314,7 +371,10 @@
                                 IVBSAXAttributes _attribs
                               )
         {
-            // The base call runs first, before any of the layer state below is changed.
+            // Text in front of this tag belongs to the state before it, so it is handled first.
+            processText();
+
+            // The base call runs before any of the layer state below is changed.
             base.StartElement( _uri, _lname, _qname, _attribs );
 
             // Recomputed for every element and written straight into the layer, so hasGeomPrefix
@@ -534,7 +594,7 @@
                 }
             }
 
-            // Characters uses this to decide where text goes, such as gml:X, gml:Y, gml:Z or
+            // processText uses this to decide where text goes, such as gml:X, gml:Y, gml:Z or
             // gml:radius.
             oGML.lastElement = _qname;
             // final bookkeeping
@@ -546,6 +606,10 @@
         /// <inheritdoc/>
         public override void EndElement(string _uri, string _lname, string _qname)
         {
+            // The element's text is complete now and must reach the layer before the pending field
+            // is committed and the geometry flags are reset below.
+            processText();
+
             base.EndElement(_uri, _lname, _qname);
 
             // Progress feedback fires on every 200th closing element, for example the 200th and
@@ -675,50 +739,9 @@
             if (oGML.isPrescanMode)
                 return;
 
-            // s, the trimmed text, decides emptiness and is parsed as coordinates; sv, without the
-            // trim, is what gets stored as a field value.
-            string sv = RemoveWhitesFast(_chars);
-            string s = Trim(sv);
-
-            if (!IsStringEmpty(s))
-            {
-                if (oGML.usingCoord && (oGML.addingMember || oGML.addingObject))
-                {
-                    // These values wait in currPtg until the closing gml:coord adds the point to
-                    // ptgList.
-                    if (oGML.lastElement == "gml:X")
-                        oGML.currPtg.X = DotStrToFloat(s);
-                    else if (oGML.lastElement == "gml:Y")
-                        oGML.currPtg.Y = DotStrToFloat(s);
-                    else if (oGML.lastElement == "gml:Z")
-                        oGML.currPtg.Z = DotStrToFloat(s);
-                }
-
-                // Text is routed by priority: coordinate lists first, then a circle radius, then a
-                // member field value.
-                if (oGML.addingCoords && !oGML.usingCoord)
-                {
-                    // Point and Line features
-                    oGML.addPointsToShape(s);
-                }
-                else
-                    // For Circles
-                    if (oGML.addingCircle && (oGML.lastElement == "gml:radius"))
-                    {
-                        oGML.addCirclePointsToShape(s);
-                    }
-                    else
-                        if (oGML.addingMember)
-                        {
-                            oGML.fieldValue = sv;
-                        }
-
-            }
-            else //empty field
-                if (oGML.UseAttrName && oGML.addingMember)
-                {
-                    oGML.fieldValue = sv;
-                }
+            // This may be only a piece of the text, so it is just collected here; processText
+            // reads the whole at the next opening or closing tag.
+            pendingText.Append(_chars);
         }
 
         /// <inheritdoc/>
